The more-games panel gets into a contradictory state when it is shown before the cross-promoted games have loaded. The count is set to 0 and its badge hides, but the per-game marks keep their old values, which is all five on a fresh start. A tap in that state can push the count below zero and opens and stores a link that is not known yet. The panel also never updates if the games finish loading while it is open.

Until the games load, nothing should be marked or opened. Marks and count should always agree, and the panel should redraw itself once loading completes.

Two places rebuild the shared state today, and they are copies of each other. The static `UpdateMoreCount` and `OnEnter` both set `AdManager.moreGameCount` to 0. Then, only when `AdManager.isMoreGamesLoaded` is true, they walk the five slots, clear each `showMark` flag, and set it again when `PlayerPrefs.GetInt` under `AdManager.Instance.downloadPath[i]` is 0. The comments say it openly: the count is zeroed even when the games are not loaded, and the flags are left unchanged.

That asymmetry is the cause of the problem. `showMark` is initialised to five `true` values. On a fresh start with the games not yet loaded, the count becomes 0 but all five flags stay true. `ShowIcon` then copies the flags straight into `mark[i].SetActive`, so every game shows its "unopened" badge. At the same time the count badge hides, because its visibility is `moreGameCount > 0`. `AnimateDownloadButton` finds `mark[0]` active and starts the pulse on button 0. The player sees five marks, a pulsing button and no count, all at once.

Tapping makes it worse. `OnButtonMoreGamesTaped` checks only `showMark[index]`, so a tap on slot 2 in that state clears the flag and decrements a count that was 0, leaving it at -1. It then calls `Application.OpenURL` and `PlayerPrefs.SetInt` with `downloadPath[2]`, and that path probably is not filled in before the games load. The result is a pointless open and a stored key that later may not match the real link. It also fires `AdManager.OndownLoad` and `SystemPorting.onOpenMore` as if a game had been opened.

The last gap is timing. Only a tap redraws the panel after `OnEnter`, and it does not recount. If the load finishes while the panel is on screen, the marks stay in their pre-load state until the panel is closed and opened again, and the icons do too unless a tap redraws them. `Update` is present but empty.

I want one rule: marks mirror the count, and both are empty until the games load. I will fold the two copies into a single private static recount. It zeroes the count and then, for every slot, clears the flag and sets it again only when the games are loaded and the stored value is 0. Because the load check sits inside the `if` condition and before the `PlayerPrefs` call, the unloaded case never touches `downloadPath` and always ends with every flag false. `UpdateMoreCount` keeps its name and signature and just calls the recount. The settings screen calls `UpdateMoreCount()` before `OpenPanel(UIPanelType.UIMoreGames)`, and that call keeps compiling and still leaves the count right. The only difference is that the flags are now cleared in the unloaded case, which is exactly the point.

I considered an alternative the code itself suggests: leave the flags alone and teach `ShowIcon` to hide the marks when not loaded. I reject it. `showMark` is public and static, so anything else reading it would still see five stale `true` values. The tap guard would still misbehave, and the count-versus-marks rule would hold only on screen. Fixing the data at its single source is simpler and keeps `ShowIcon` a plain renderer.

The slot count is the literal 5 in both loops. I will give it one private constant next to the fields so the merged recount does not carry a magic number. I will leave the `showMark` initializer alone, since its array length is what the constant describes. Its doc comment must change, because "the flags keep their last values when the games are not loaded" stops being true.

For the live refresh, I will record in a private field the loaded state the panel was last drawn for. `OnEnter` sets it right after the recount. `Update` compares it with `AdManager.isMoreGamesLoaded` each frame, and on a change it stores the new value, recounts and calls `ShowIcon`. That costs one bool comparison per frame while the panel is active, and it also covers the state going back to unloaded. I prefer this to subscribing to a load event, because nothing in this class shows such an event and I would be guessing at the ad manager's API. `ShowIcon` already kills earlier tweens and resets scales before pulsing, so a second draw does not stack animations.

`ShowIcon` also assigns `AdManager.Instance.iconSprite[j]` to every icon unconditionally. Before the games load those sprites are probably not there yet, so the images would be overwritten with empty sprites. I will do the assignment only when loaded, so the prefab's own placeholder stays until the real icons exist. The redraw from `Update` then puts the real sprites in place once loading completes.

In the tap handler, the new first step after the click sound is an early return when the games are not loaded. The sound still plays, so the button still feels alive. But no flag changes, no count moves, no link opens, nothing is stored and neither listener fires. Once loaded, the existing path is unchanged: clearing the mark still guards the decrement, and the stored 1 still keeps the game unmarked in later sessions. With the recount now keeping flags and count in step, the decrement can no longer take the count below zero.

Here is a worked example. On a fresh install with the games not loaded, today the state is count 0 and flags {true, true, true, true, true}. All five marks show, button 0 pulses, the badge is hidden, and a tap on slot 2 leaves the count at -1 and opens `downloadPath[2]`. With the new lines, the state is count 0 and five false flags. No marks show, nothing pulses, and the same tap only plays the sound. When loading then finishes while the panel is open, `Update` notices, recounts to 5 with all flags true, and redraws with real icons and button 0 pulsing.

A second example with the games loaded, where game 1 was opened in an earlier session so its key holds 1. Old and new lines both give count 4 and flags {true, false, true, true, true}. Button 0 pulses and the badge reads 4, so the loaded behaviour is identical.

I also need to fix the comments my change makes false: the file header about how marks start and what a tap does, and the `showMark` doc comment. The comment inside `UpdateMoreCount` about zeroing disappears along with the duplicated loop. The "Use this for initialization" stub for `Start` stays, and `Update` gets a comment saying what it now does. The settings test that asserts `GameObject.Find("UIMoreGames")` is null concerns the panel's existence, not its contents, so it is unaffected.

Tests should pin several things. With `isMoreGamesLoaded` false, `UpdateMoreCount` must leave the count at 0 and every `showMark` entry false, even when they started true. A tap in that state must leave the count at 0 and write no PlayerPrefs key. With the games loaded and one key set to 1, the count must be 4 and only that slot unmarked. Flipping the loaded flag while the panel is active must cause one redraw on the next frame and no more after it.

@@ -1,9 +1,11 @@
 /*
  * Shows five cross-promoted games and badges the ones the player has not opened. A game counts as
  * unopened while the PlayerPrefs integer stored under its download link is 0. PlayerPrefs also
- * returns 0 for a key never written, so every game starts marked. OnEnter and the static
+ * returns 0 for a key never written, so every game starts marked once the games are loaded. Until
+ * then nothing is marked, the count is 0 and taps open nothing. OnEnter and the static
  * UpdateMoreCount rebuild the shared showMark flags and AdManager.moreGameCount, and ShowIcon
- * draws them. A tap opens the link, stores 1 under it and clears its mark.
+ * draws them; the panel also redraws itself when the loaded state changes while it is shown.
+ * A tap on a loaded game opens the link, stores 1 under it and clears its mark.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,29 +16,36 @@
 	public Image[] iconImage;
 	public GameObject[] mark;
 	/// <summary>
-	/// Static so UpdateMoreCount can fill it without a panel instance. The flags keep their last
-	/// values when the games are not loaded.
+	/// Static so UpdateMoreCount can fill it without a panel instance. Every recount clears all
+	/// flags while the games are not loaded, so the flags always agree with AdManager.moreGameCount.
 	/// </summary>
 	public static bool[] showMark = { true, true, true, true, true };
+	// Number of cross-promoted games, matching the length of showMark.
+	private const int GameCount = 5;
+	// Loaded state the panel was last drawn for; Update redraws when it changes.
+	private bool shownLoaded;
 	public Text count;
 	public GameObject[] downloadButton;
 
 	public static void UpdateMoreCount()
 	{
-		// The count is zeroed even when the games are not loaded, while the flags are left
-		// unchanged.
+		RecountMarks();
+	}
+
+	/// <summary>
+	/// Rebuilds showMark and AdManager.moreGameCount together. While the games are not loaded
+	/// every flag is cleared and the count stays 0, and no download link is read.
+	/// </summary>
+	private static void RecountMarks()
+	{
 		AdManager.moreGameCount = 0;
-		if (AdManager.isMoreGamesLoaded)
+		for (int i = 0; i < GameCount; i++)
 		{
-			// Update
-			for (int i = 0; i < 5; i++)
+			showMark[i] = false;
+			if (AdManager.isMoreGamesLoaded && PlayerPrefs.GetInt(AdManager.Instance.downloadPath[i]) == 0)
 			{
-				showMark[i] = false;
-				if (PlayerPrefs.GetInt(AdManager.Instance.downloadPath[i]) == 0)
-				{
-					AdManager.moreGameCount++;
-					showMark[i] = true;
-				}
+				AdManager.moreGameCount++;
+				showMark[i] = true;
 			}
 		}
 	}
@@ -44,20 +53,8 @@
 	public override void OnEnter()
 	{
 		base.OnEnter();
-		AdManager.moreGameCount = 0;
-		if (AdManager.isMoreGamesLoaded)
-		{
-			// Update
-			for (int i = 0; i < 5; i++)
-			{
-				showMark[i] = false;
-				if (PlayerPrefs.GetInt(AdManager.Instance.downloadPath[i]) == 0)
-				{
-					AdManager.moreGameCount++;
-					showMark[i] = true;
-				}
-			}
-		}
+		RecountMarks();
+		shownLoaded = AdManager.isMoreGamesLoaded;
 		ShowIcon();
 	}
 
@@ -69,9 +66,13 @@
 		{
 			mark[i].SetActive(showMark[i]);
 		}
-		for (int j = 0; j < iconImage.Length; j++)
+		// Icons are only replaced once the games are loaded; until then the placeholders stay.
+		if (AdManager.isMoreGamesLoaded)
 		{
-			iconImage[j].sprite = AdManager.Instance.iconSprite[j];
+			for (int j = 0; j < iconImage.Length; j++)
+			{
+				iconImage[j].sprite = AdManager.Instance.iconSprite[j];
+			}
 		}
 		count.text = AdManager.moreGameCount.ToString();
 		// The count badge hides when every game has been opened.
@@ -123,15 +124,27 @@
 
 	}
 
-	// Update is called once per frame
+	// Update is called once per frame. Redraws the panel when the games finish loading (or stop
+	// being loaded) while it is shown.
 	void Update()
 	{
-
+		if (shownLoaded != AdManager.isMoreGamesLoaded)
+		{
+			shownLoaded = AdManager.isMoreGamesLoaded;
+			RecountMarks();
+			ShowIcon();
+		}
 	}
 
 	public void OnButtonMoreGamesTaped(int index)
 	{
 		MonoSingleton<AudioManager>.Instance.PlayEffect("button_taped");
+		if (!AdManager.isMoreGamesLoaded)
+		{
+			// No link is known yet, so nothing is opened, stored or counted.
+			return;
+		}
+
 		// Clearing the mark guards the decrement, so tapping the same game again leaves the count
 		// unchanged.
 		if (showMark[index])
